Looking up a tag name and registering a new one are split across two separately locked steps that repeat the same dictionary check, and they take the lock in different ways. The registration step gives up waiting after 60 seconds, ignores that it did, and carries on without the lock until releasing it fails. Growing the name tables is a hand-written copy, and their starting size is stated twice. Please simplify this to a single find-or-register path that always holds the lock. Tag values, names and public signatures must stay the same; the only visible difference should be that a long wait no longer ends in an exception.

GetTag, given bytes and a length, turns the input into a string, takes the lock on _hashTagNames, does a TryGetValue, releases the lock, and on a miss calls AddUnknownTag. That method takes the lock again and performs the same TryGetValue, because another thread may have registered the name in between. The comments in both methods exist mainly to explain that gap. Nothing useful happens between the two locked sections, so the gap is the only reason for the second lookup.

The two sections also disagree on how to lock. The first uses a lock statement, which waits as long as necessary. The second calls Monitor.TryEnter with 60000 milliseconds and drops the returned bool. If the wait expires, the code enters the try block without owning the monitor, reads and possibly writes the shared dictionary and arrays, and then reaches Monitor.Exit in the finally block, which throws SynchronizationLockException because the thread is not the owner.

So the timeout protects nobody. It does not report a timeout, it permits an unsynchronised registration first, and the caller gets an exception about lock ownership that hides the real cause. It is not even a bound on the whole call, since the lookup in GetTag has already waited for the same lock without a limit.

I want one private method, FindOrAddTag, that holds the lock from the lookup to the end of the registration. GetTag then only decodes its bytes and passes the string on. With both steps inside one lock statement, a miss cannot be overtaken by another thread, so a single TryGetValue is enough. The name AddUnknownTag would be wrong for a method that also receives known names, and since it is private I can rename it freely.

An alternative is to keep the two methods and check the result of TryEnter, throwing a clear exception on false. That keeps the duplicate lookup and adds a failure path callers would have to think about, for work that is only a dictionary access and an occasional array copy. Another is a ConcurrentDictionary, but the counter, both arrays and the map have to move together, so a lock would still be needed around registration. The plain lock statement is the smallest thing that is right.

Take an example with 5 tags registered and the new name "title". Today GetTag misses under the first lock, AddUnknownTag misses again under the second, slot 5 is filled in both arrays, the name maps to 5 and _tagCount becomes 6. With the single path there is one miss under one lock, and the same slot, value and count result. A second call with "title" returns 5 from the TryGetValue in both versions. The cast through ushort stays, so the numbering is unchanged for every count.

The growth step is a loop that copies two arrays element by element into temporaries and then swaps both fields. Array.Resize does exactly that for one array: it allocates, copies the existing elements and only then assigns the reference. Two calls with the same new length replace the loop and the temporaries. With _tagCount at 1024 and both arrays holding 1024 slots, the present code moves to 2048 slots each, and so do the two calls; the new name lands in slot 1024 either way. At a count of 1023 neither version grows.

There is one subtle difference to handle. The present code allocates both temporaries before touching either field, so a failed allocation leaves the two lengths equal. With consecutive resizes, a failure in the second would leave _tagNameBytes at 2048 and _tagNameStrings at 1024. If the fullness check still read the bytes array, the next registration would skip growth and index past the end of the strings array. I therefore test the length of _tagNameStrings, the one resized last, and derive the new length from it. A retry then asks for 2048 again, which leaves the bytes array as it is and brings the strings array level.

That check relies on both arrays starting at the same length, which today rests on the literal 1024 being typed in two initialisers. I give that number one name, InitialCapacity, and use it for both. The value does not change, and it is private, so nothing outside the class is affected.

GetExternalFileTag builds the prefixed name and then encodes it to UTF-8 itself before calling the byte version of GetTag. The string overload just above it performs that same encoding, so it can simply be given the prefixed string. For the name "a" both forms encode "extFile_a" and look up the same key. I leave the trip from string to bytes and back in place in the string overload: the key is whatever Document.ByteArrayToString yields, and skipping it could probably give unusual input, such as an unpaired surrogate, a different key than it has now.

On the imports, Array needs the System namespace, and System.Threading is only wanted for Monitor, which goes away. Holding the lock across the whole operation adds no deadlock risk that I can find: the locked section calls only the dictionary, the encoder and the array helpers, and the decoding of the input stays outside it. What a caller can notice is that a thread blocked for more than 60 seconds now keeps waiting and then succeeds instead of getting SynchronizationLockException.

Tests should pin down that the same name gives the same tag through the byte and string overloads, and that GetExternalFileTag( "a" ) equals GetTag( "extFile_a" ). A growth test should register more than 1024 distinct names and check that every tag still maps back to its own name and bytes, including those registered before the arrays doubled. A concurrent test, with several threads registering the same set of names, should find one tag per name and no duplicates. Since the state is static and shared by the process, these tests should compare relationships between tags and not assume that numbering starts at zero.

@@ -4,19 +4,22 @@
  * the name as a string and as UTF-8 bytes, so reverse lookups are plain array reads. The
  * dictionary maps names to tags and also serves as the lock object for lookups and registration.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Threading;
 using Core.Sys.NoRes;
 
 namespace Core.Sys.ScaledXML
 {
     public class XMLTagStrings
     {
+        // Both name arrays start at this length and always grow together.
+        private const int InitialCapacity = 1024;
+
         [NotNull]
-        internal static byte[][] _tagNameBytes = new byte[1024][];
+        internal static byte[][] _tagNameBytes = new byte[InitialCapacity][];
         [NotNull]
-        internal static string[] _tagNameStrings = new string[1024];
+        internal static string[] _tagNameStrings = new string[InitialCapacity];
         [NotNull]
         internal static Dictionary<string, XMLTag> _hashTagNames = new Dictionary<string, XMLTag>();
         internal static int _tagCount;
@@ -32,15 +35,7 @@
         {
             // Byte input is turned into a string first, since the dictionary is keyed by name.
             var str = Document.ByteArrayToString( tagBytes, 0, tagBytesLen );
-            XMLTag tag;
-
-            // This lookup runs under the lock that AddUnknownTag takes. Unknown names go to
-            // AddUnknownTag, which checks again under the lock.
-            bool found;
-            lock( _hashTagNames ) found = _hashTagNames.TryGetValue( str, out tag );
-            return !found
-                 ? AddUnknownTag( str )
-                 : tag;
+            return FindOrAddTag( str );
         }
 
         public static XMLTag GetTag( [NotNull] string name )
@@ -50,38 +45,27 @@
 
         public static XMLTag GetExternalFileTag( [NotNull] string name )
         {
-            var tag = "extFile_" + name;
-            return GetTag( Encoding.UTF8.GetBytes( tag ) );
+            return GetTag( "extFile_" + name );
         }
 
-        private static XMLTag AddUnknownTag( [NotNull] string tagName )
+        private static XMLTag FindOrAddTag( [NotNull] string tagName )
         {
-            Monitor.TryEnter( _hashTagNames, 60000 );
-            try
+            // The lock is held from the lookup to the end of the registration, so no other thread
+            // can add the same name in between.
+            lock( _hashTagNames )
             {
                 XMLTag tag;
-                // Another thread may have added the name between the caller's lookup and this
-                // lock, so it is looked up again before a new ID is assigned.
                 if ( _hashTagNames.TryGetValue( tagName, out tag ) )
                     return tag;
 
-                ushort newTagID;
-
-                // When full, both arrays are doubled and copied together, e.g. 1024 slots become
-                // 2048, so each tag keeps the same index in both.
-                if ( _tagCount >= _tagNameBytes.Length )
+                // When full, both arrays are doubled together, e.g. 1024 slots become 2048, so each
+                // tag keeps the same index in both. The check reads the array that is resized last,
+                // so growth that failed halfway is completed by the next registration.
+                if ( _tagCount >= _tagNameStrings.Length )
                 {
-                    var tmpBytes   = new byte[_tagNameBytes.Length * 2][];
-                    var tmpStrings = new string[_tagNameBytes.Length * 2];
-
-                    for ( int n = 0; n < _tagNameBytes.Length; n++ )
-                    {
-                        tmpBytes[n]   = _tagNameBytes[n];
-                        tmpStrings[n] = _tagNameStrings[n];
-                    }
-
-                    _tagNameBytes   = tmpBytes;
-                    _tagNameStrings = tmpStrings;
+                    int newLength = _tagNameStrings.Length * 2;
+                    Array.Resize( ref _tagNameBytes, newLength );
+                    Array.Resize( ref _tagNameStrings, newLength );
                 }
 
                 _tagNameStrings[_tagCount] = tagName;
@@ -89,16 +73,12 @@
 
                 // The ID equals the slot just filled: with 5 tags registered, the new name gets ID
                 // 5 and the count becomes 6.
-                newTagID                   = (ushort)_tagCount;
+                tag = (XMLTag)(ushort)_tagCount;
                 _tagCount++;
 
-                _hashTagNames[tagName] = (XMLTag)newTagID;
+                _hashTagNames[tagName] = tag;
 
-                return (XMLTag)newTagID;
-            }
-            finally
-            {
-                Monitor.Exit( _hashTagNames );
+                return tag;
             }
         }
 
